When a saved variables document is loaded, some values do not come back whole, and nothing says so. An entry whose variable name cannot be parsed is dropped in silence. A value whose saved type name is not known at that moment comes back without a type, also in silence, even when it sits deep inside a structure or an array.

After a load, the document should be able to tell its callers which variables were affected, where inside the value, and which type name was missing. What gets loaded, and the stored format, must stay as they are.

The document reads its map through a temporary container, and two things can go wrong there without anyone learning of it. In the container, parsing the key text can raise IdentifierParserException, and the catch block for it is empty. The entry is skipped, the loop goes on, and the finished map is simply one variable shorter than the stored one.

The second loss is quieter. Each saved value may carry an stType attribute, and the reader looks for the first type in TypeManager.Current.Types whose escaped full name equals it. When nothing matches, FirstOrDefault gives null, which is the same result as an absent attribute. From then on, a value that lost its type cannot be told apart from one that never had one.

This matters because the content is hand-collected or uploaded process data. Variable commands put values in and take them out by full name, and the upload task works with the same document. If a type has been renamed in the project since the document was stored, the value loads untyped, and a later store probably writes it back without the type name. The user should have a chance to notice that before it happens.

I want the document itself to hold the answer. LoadFrom already treats a load as a whole: the loaded dictionary replaces the current one only after reading has succeeded. The report fits the same step. The container collects problems while it fills its map, and LoadFrom takes both over together. Callers then read a LoadProblems list, where each item has a kind, the variable name, a path inside the value and the missing type name.

Another way would be to emit a trace for every affected entry. That leaves a person with text to read and gives the calling code nothing to act on, and a structure with many fields of one missing type would produce a flood of messages. Throwing is worse, since a single bad name would then cost the user the whole document. A list that can be ignored keeps every present caller working as it does now.

The type names have to be gathered where the lookup fails, inside InitialValueSerializable, because only that code still knows the text of the attribute. That object does not know which variable it belongs to, nor where it sits in a larger value. So it records just a path and a type name, with an empty path for itself, and whoever reads it as a child puts its own step in front. The container, which knows the key, turns the result into public items.

For structures the step is the field name, and for arrays it is the position of the node in brackets, counted from zero. I use the node position and not a declared array index because the nodes carry no bounds. A reader of the report has to know that, so the comment on the path says it. Steps are joined with a dot unless the next one begins with a bracket, which gives paths such as Points[2].Origin.

To walk the children twice, once for the paths and once for the initialisers, I first turn the list from ReadListOfObjects into an array. The present code chains Select and ToArray straight onto it, so the list is enumerated once there, and it is still enumerated once afterwards. The initialisers are built from the same nodes in the same order, with the same field names, flags and an Arity of 1.

Take a variable stored under Main.Axis as a structure, with a field Limits whose stType is AxisLimits, and suppose no such type is known. Today the lookup for the field gives null and the load ends as if all were well. With the change the loaded value is the same, but the field records an empty path with AxisLimits, the structure turns that into Limits, and LoadProblems holds one item of kind UnknownType with Main.Axis, Limits and AxisLimits.

Now take an entry whose key text IdentifierHelpers.Parse rejects. Today it falls into the empty catch and leaves no mark. Afterwards it is still skipped, and the list gains an item of kind InvalidName with the raw key text as the variable name. The path and the type name are empty strings in that case, so callers need no null checks on them.

Values that end up null need some care. A node may name a type and still yield no value, and a missing type means nothing then. I therefore let the unknown types of a node count only while its Value is not null, and I decide that when the list is asked for, because the lookup runs before the value is known. The same rule covers children and top-level entries, since both go through the same property.

A duplicate key keeps its present effect: Add throws, the catch for parser errors does not take it, and the load fails. LoadFrom then leaves the earlier contents in place, so the earlier report has to stay too, because it describes exactly those contents. That follows from assigning the report right after the map. Clear empties the map, so it empties the report as well. Adding or removing a single variable does not touch it; the list says what the load found, not what the user has repaired since.

The published list is a read-only wrapper, and a new load swaps in another one instead of altering it. A caller that is walking through the report is therefore not disturbed by a reload. LoadFrom replaces the map without taking the lock today, and I leave that as it is, because tightening the locking is a separate question.

Tests should pin down a clean document giving an empty list, an unparseable key giving one InvalidName item while its neighbours still load, and an unknown type at the top level giving an empty path. They should also cover a missing type in a field, in an array element and in a field below an array element, with the exact path for each. A node that names an unknown type but has no value must give nothing. Finally, a failed load must leave both the values and the report untouched, and Clear must empty both.

@@ -37,6 +37,68 @@
         /// LoadFrom replaces this whole instance with the loaded dictionary instead of filling it.
         /// </summary>
         private Dictionary<IIdentifier, InitialValue> m_Variables = new Dictionary<IIdentifier, InitialValue>();
+        /// <summary>
+        /// Never altered once assigned: LoadFrom and Clear put another list in its place.
+        /// </summary>
+        private IReadOnlyList<LoadProblem> m_LoadProblems = new LoadProblem[0];
+
+        /// <summary>
+        /// Tells in which way a saved value could not be restored.
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            /// <summary>
+            /// The variable name could not be parsed; the document does not contain the value.
+            /// </summary>
+            InvalidName,
+            /// <summary>
+            /// The document contains the value, but the saved type name of the value or of one of
+            /// its elements is not known, so that part has no type.
+            /// </summary>
+            UnknownType
+        }
+
+        /// <summary>
+        /// Describes one saved value, or one element of it, that was not restored in full.
+        /// </summary>
+        public sealed class LoadProblem
+        {
+            public LoadProblemKind Kind { get; }
+            /// <summary>
+            /// The variable name exactly as it stands in the stored document.
+            /// </summary>
+            public string VariableName { get; }
+            /// <summary>
+            /// Place of the affected element inside the value, e.g. "Points[2].Origin". Array
+            /// positions count from zero whatever the declared bounds are. Empty when the value
+            /// itself is affected.
+            /// </summary>
+            public string ElementPath { get; }
+            /// <summary>
+            /// The type name that was not found; empty for InvalidName.
+            /// </summary>
+            public string TypeName { get; }
+
+            internal LoadProblem(LoadProblemKind kind, string variableName, string elementPath, string typeName)
+            {
+                Kind = kind;
+                VariableName = variableName;
+                ElementPath = elementPath;
+                TypeName = typeName;
+            }
+        }
+
+        /// <summary>
+        /// What the last successful LoadFrom could not restore, in document order. Empty before the
+        /// first load and after Clear; adding or removing single variables does not change it.
+        /// </summary>
+        public IReadOnlyList<LoadProblem> LoadProblems
+        {
+            get
+            {
+                return m_LoadProblems;
+            }
+        }
 
         /// <summary>
         /// Добавляет новое сохранённое значение переменной
@@ -65,6 +127,7 @@
             lock (m_Lock)
             {
                 m_Variables.Clear();
+                m_LoadProblems = new LoadProblem[0];
             }
         }
         /// <summary>
@@ -117,6 +180,8 @@
                 // any exception the earlier contents stay and only a trace with the exception
                 // message is emitted.
                 m_Variables = tlast.Variables;
+                // The report always belongs to the contents, so it is replaced along with them.
+                m_LoadProblems = tlast.Problems.AsReadOnly();
             }
             catch(Exception e)
             {
@@ -164,6 +229,41 @@
             public string Name { get; set; }
             public InitialValue Value { get; set; }
 
+            /// <summary>
+            /// Pairs of element path and type name, filled by ReadFrom.
+            /// </summary>
+            private List<KeyValuePair<string, string>> m_UnknownTypes = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Type names that ReadFrom did not find, keyed by the path from this node (empty for
+            /// the node itself). A node without a value has no type to miss and reports nothing.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> UnknownTypes
+            {
+                get
+                {
+                    return Value != null ? m_UnknownTypes : Enumerable.Empty<KeyValuePair<string, string>>();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the unknown types of a child node, putting the step that leads to the
+            /// child in front of their paths.
+            /// </summary>
+            private void AdoptUnknownTypes(InitialValueSerializable node, string step)
+            {
+                foreach(KeyValuePair<string, string> unknown in node.UnknownTypes)
+                {
+                    string path = step;
+                    if(unknown.Key != "")
+                    {
+                        // Array positions follow directly, field names after a dot.
+                        path += (unknown.Key[0] == '[' ? unknown.Key : "." + unknown.Key);
+                    }
+                    m_UnknownTypes.Add(new KeyValuePair<string, string>(path, unknown.Value));
+                }
+            }
+
             public string DefaultName => "InitialValueSerializable";
 
             public InitialValueSerializable(string name, InitialValue value)
@@ -202,6 +302,10 @@
                 Type type = (fmtType != ""
                     ? TypeManager.Current.Types.Where(y => y.FullNameIdentifier.OptEscapedValue == fmtType)
                         .FirstOrDefault() : null);
+                if(fmtType != "" && type == null)
+                {
+                    m_UnknownTypes.Add(new KeyValuePair<string, string>("", fmtType));
+                }
                 string valType = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/shark-ide-2", "valueType", "");
                 string flags = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/shark-ide-2", "flags", "");
                 if(flags != "")
@@ -218,8 +322,13 @@
                     StructInitialvalue val = new StructInitialvalue();
                     // Each child node is read recursively as another InitialValueSerializable; a
                     // child without flags gets flags 0.
-                    StructInitialvalue.Initializator[] initors = reader.ReadListOfObjects<InitialValueSerializable>(
-                        "http://dev.jalmedor.eu/shark-ide-2", "nodes").Select(x => new StructInitialvalue.Initializator()
+                    InitialValueSerializable[] nodes = reader.ReadListOfObjects<InitialValueSerializable>(
+                        "http://dev.jalmedor.eu/shark-ide-2", "nodes").ToArray();
+                    foreach(InitialValueSerializable node in nodes)
+                    {
+                        AdoptUnknownTypes(node, node.Name);
+                    }
+                    StructInitialvalue.Initializator[] initors = nodes.Select(x => new StructInitialvalue.Initializator()
                     {
                         FieldName = CasePreservingIdentifier.Create(x.Name),
                         Flags = (x.Flags != null ? (Flags)x.Flags : 0),
@@ -232,8 +341,13 @@
                 else if(valType == "array")
                 {
                     ArrayInitialvalue val = new ArrayInitialvalue();
-                    ArrayInitialvalue.Initializator[] initors = reader.ReadListOfObjects<InitialValueSerializable>(
-                        "http://dev.jalmedor.eu/shark-ide-2", "nodes").Select(x => new ArrayInitialvalue.Initializator()
+                    InitialValueSerializable[] nodes = reader.ReadListOfObjects<InitialValueSerializable>(
+                        "http://dev.jalmedor.eu/shark-ide-2", "nodes").ToArray();
+                    for(int i = 0; i < nodes.Length; i++)
+                    {
+                        AdoptUnknownTypes(nodes[i], "[" + i + "]");
+                    }
+                    ArrayInitialvalue.Initializator[] initors = nodes.Select(x => new ArrayInitialvalue.Initializator()
                     {
                         Arity = 1,
                         Value = x.Value
@@ -372,6 +486,10 @@
         class TemporaryContainer : IRalrovoSerializable
         {
             public Dictionary<IIdentifier, InitialValue> Variables = new Dictionary<IIdentifier, InitialValue>();
+            /// <summary>
+            /// Filled by ReadFrom only; never written to the document.
+            /// </summary>
+            public List<LoadProblem> Problems = new List<LoadProblem>();
             public string DefaultName => "TemporaryContainer";
 
             public void ReadFrom(IReader reader)
@@ -382,13 +500,20 @@
                 {
                     try
                     {
-                        // An entry whose key text fails to parse is skipped; Add throws on a
-                        // duplicate key, which this catch does not handle.
+                        // An entry whose key text fails to parse is skipped and reported; Add
+                        // throws on a duplicate key, which this catch does not handle.
                         IIdentifier key = IdentifierHelpers.Parse(x.Key);
-                        Variables.Add(key, (x.Value as InitialValueSerializable).Value);
+                        InitialValueSerializable saved = x.Value as InitialValueSerializable;
+                        Variables.Add(key, saved.Value);
+                        foreach(KeyValuePair<string, string> unknown in saved.UnknownTypes)
+                        {
+                            Problems.Add(new LoadProblem(LoadProblemKind.UnknownType, x.Key,
+                                unknown.Key, unknown.Value));
+                        }
                     }
                     catch(IdentifierParserException)
                     {
+                        Problems.Add(new LoadProblem(LoadProblemKind.InvalidName, x.Key, "", ""));
                     }
                 }
             }
